Starting the game always sets the party size (`player_max` and `btl_ply_max`) to four, even when the loaded save has fewer members. Empty party slots hold -1, and the new-game check itself relies on that. So a save with one to three members leaves the game treating a -1 slot as a character id, which is wrong and likely out of range wherever the party is walked.

After start-up, both counts should equal the number of members actually in the party. A fresh game should still create the four-member party and report four.

At start-up, `gsys_start` loads the saved blocks into `sys_save`, `scr_hensu`, `scr_flg` and `kakin_hensu`. It then looks at `scr_hensu[269]`. If that value is negative, it treats the game as new: it fills slots 269 to 272 with the character ids 0 to 3 and gives each member a job, HP and MP. Either way it then sets `app.player_max = 4` and `app.btl_ply_max = 4` unconditionally and opens the main menu.

The slot layout is clear from those lines. Each of `scr_hensu[269 + i]` holds a character id, and a negative value means "nobody here". That is the only reason the `< 0` test on slot 0 can serve as the new-game marker. So the code already accepts that a slot can be empty. The hard-coded four ignores this for every party except the freshly created one.

Take a save whose slots read 2, 0, 1, -1. Slot 0 is not negative, so the new-game block is skipped, and `player_max` becomes 4. Anything that runs from member 0 to `player_max - 1` and reads the id from `269 + i` will probably get -1 for the fourth member. It would hand that to lookups such as `chr_para_get`, which are indexed by character id. At best that draws a ghost member. At worst it reads outside a table.

A one-member save, with slot 0 filled and the rest -1, is the extreme case. Today it also reports four members.

What I want is for both counts to come from the slots themselves. I count filled slots from slot 0 onwards and stop at the first empty one or after four. I deliberately count only the leading run of filled slots rather than every non-negative slot. The per-member data lives at offsets tied to the slot index: HP at 394 + i and 1115 + i, MP at 410 + i, and equipment at the `soubi_idx_tbl` cells plus i. If slot 1 were empty and slot 2 filled, a total count of 2 would make the code treat slots 0 and 1 as the party, and slot 1 is still -1.

Packing the members to the front would close that gap. But it would mean moving every per-member field, including job state I cannot see from this method, and getting one of them wrong would corrupt a save. The leading count never exposes an empty slot as a member, which is the actual fault. A save with a hole in the middle keeps the members before the hole. I expect the game probably keeps its party contiguous anyway, since the new-game block fills slots in order.

The counting goes into a small method in the partial class, so the new-game test and the size come from one rule. With it, "a new game" becomes "the party count is zero". That is exactly the old condition, because the count is zero exactly when `scr_hensu[269]` is negative. The new-game branch therefore fires in the same cases as before. I give the method a name prefixed with `gsys_`, in the style of the neighbouring methods, so it is unlikely to clash with a member in another part of the class.

The count is taken a second time after the new-game block rather than hard-coded there. A fresh game has just filled all four slots with 0 to 3, so it yields 4 again. `player_max` and `btl_ply_max` stay at 4 for every new game. The start-up tests, which run a fresh game and then check layer results, should see nothing different. `btl_ply_max` follows the same count. The battle side probably walks its members by that limit and reads the same slots, so leaving it at four would keep the fault alive in battle.

The comment above `gsys_start` is also wrong as it stands. It lists the new-game party before the saved blocks, but the blocks are loaded first. The new code also decides the party size, so the comment is rewritten to give the real order: the saved blocks, a new party only when none was saved, the party size from the slots, then the main menu. A short comment at the assignment explains why the size is counted.

Worked through with values: with slots -1, x, x, x after loading, the count is 0, the new-game block runs, slots become 0, 1, 2, 3, and both counts end at 4, the same as today. With slots 2, 0, 1, -1, the block is skipped, and the counts become 3 instead of 4. With slots 5, -1, 3, -1, today's code says 4, and the new code says 1.

A test should load a `scr_hensu` whose slots 269 to 272 are 2, 0, 1, -1 before start-up and assert that `player_max` and `btl_ply_max` are 3. A second case with all four slots negative should assert 4 and ids 0 to 3 in the slots, pinning the unchanged new-game path.

@@ -33,13 +33,13 @@
 }
 
 public partial class gameSystem {
-	// A new game's party, then every saved block, then the main menu.
+	// Every saved block, then a new game's party when no member was saved, then the party size from its slots, then the main menu.
 	internal void gsys_start(GameLib app) {
 		data_idx_load(app, app.sys_save, 0);
 		data_idx_load_short(app, app.scr_hensu, 1);
 		data_idx_load(app, app.scr_flg, 2);
 		data_idx_load_short(app, app.kakin_hensu, 6);
-		if (app.scr_hensu[269] < 0) {
+		if (gsys_party_cnt(app) == 0) {
 			// A new game: four members in the first job, with its stats at level 1 and full HP/MP, and no equipment.
 			for (int i = 0; i < 4; i++) {
 				app.scr_hensu[269 + i] = (short)i;
@@ -50,9 +50,18 @@
 				app.scr_hensu[410 + i] = (short)chr_para_get(app, i, 9);
 			}
 		}
-		app.player_max = 4;
-		app.btl_ply_max = 4;
+		// The party is as large as its filled slots, so an empty slot (-1) is never taken for a member.
+		int cnt = gsys_party_cnt(app);
+		app.player_max = cnt;
+		app.btl_ply_max = cnt;
 		menu_main_init(app);
+	}
+
+	// The party size: the slots from 269 on that hold a character id, up to the first empty one, at most four.
+	internal int gsys_party_cnt(GameLib app) {
+		int cnt = 0;
+		while (cnt < 4 && app.scr_hensu[269 + cnt] >= 0) cnt++;
+		return cnt;
 	}
 
 	// Runs the frame's input step and returns the layers the state asks for.
